The soft-light blender always grows the destination's alpha. Painting over a partly or fully transparent area leaves that area more opaque and tinted with the source colour. That is right for ordinary compositing, but it makes the blender unusable for shading only what is already drawn, such as tinting a group without changing its shape.

Please make it possible to create a soft-light blender that leaves destination alpha exactly as it was and adds no source colour where the destination is transparent, for every destination layout that stores alpha. Blenders created the way they are today must give the same results as now.

Each of the four places that produce an alpha value ends the same way: the three colour doubles are rounded to bytes, then `dstA` becomes source alpha plus destination alpha minus their scaled product. Nothing lets a caller opt out of that union. The class summary says there are no fields and each call depends only on its arguments, so at present one instance behaves exactly like another.

Keeping alpha alone is not enough. The colour expression just above the rounding ends with `srcRA * (1 - dstAA) + dstRA * (1 - srcAA)`. The first of those terms is source colour showing through the transparent share of the destination. It belongs with the grown alpha. If I held `dstA` and left that term in, a channel could end up larger than its own alpha, which for colours already multiplied by alpha is not a valid pixel. So the new mode has to hold the alpha and take that term out together.

A half-transparent pixel shows this. Take destination alpha 128 and R 64, source alpha 255 and R 204, full coverage. In the square-root expression, on a 0 to 255 scale, the blended part is 64 + (90.51 − 64) · 0.6, about 79.9, and the see-through term adds 0.8 · 127 = 101.6. The present lines round 181.5 to 182 and write alpha 255 + 128 − 128 = 255. In the new mode the 101.6 is subtracted, so R becomes 80 and alpha stays 128. Merely freezing alpha would have stored R 182 beside alpha 128.

For a fully transparent destination under an opaque source, the present alpha line gives 255 + 0 − (255 >> 8), which is 255, so an empty pixel becomes solid. With alpha held it stays 0. Its colour should stay 0 as well, because with no destination colour the see-through term is all that is left, and the subtraction removes it. Any floating-point residue from adding and then subtracting the same product is far too small to matter once 0.5 is added and the value is cut to a byte.

I subtract after the blend instead of branching inside it. The formula is spelled out per channel and per case, so threading a flag through every expression would multiply the changes and the chances of a slip. One small block before the rounding handles B, G and R together. It relies on every case carrying the same trailing `(1 - dstAA)` term, which the expression next to the rounding does; the same has to be confirmed for the remaining cases and channels. When the flag is off the block is skipped, so the default arithmetic does not even pick up an extra operation.

The choice belongs on the instance, not in the method signatures. The blending methods are overrides, so an extra parameter would have to go through the base type and probably the sibling blenders too. The program fills slot 9 of its blend-mode table with `new StubSet()`, so that constructor has to stay and mean what it means now. I let it delegate to a second constructor with the flag set to false and keep the flag in a readonly field, so an instance still cannot change behaviour between calls.

The layout without alpha needs nothing. The file's opening comment describes it as 3-byte B,G,R with no alpha, so there is nothing to hold and an opaque destination has no see-through share to remove. The constructor's documentation says so, so nobody expects a difference there. The class summary's claim about having no fields stops being true and has to be reworded, as do the comments that say where result alpha comes from.

A test should run the half-transparent pixel through all four alpha-carrying variants, expecting R 182 with alpha 255 by default and R 80 with alpha 128 in the new mode. It should also check that an all-zero pixel stays all zero, that partial coverage still leaves alpha untouched, and that over an opaque destination both modes agree, since `1 - dstAA` is then zero and the union already yields 255.

@@ -5,7 +5,8 @@
  * by an 8-bit coverage byte and picks one of three branches per channel, depending on source and
  * destination values. Colour results are rounded back to bytes, while alpha uses the integer
  * combine s + d − ((s·d + 255) >> 8). The overloads cover packed 32-bit ints, 4-byte B,G,R,A bytes
- * and 3-byte B,G,R with no alpha.
+ * and 3-byte B,G,R with no alpha. An instance can instead be created to keep the destination alpha,
+ * which also leaves out the source colour that would show through transparent destination parts.
  */
 using System;
 
@@ -31,13 +32,24 @@
 	internal delegate void AspectSet(PdfRenderingGraphicsState gs);
 
 	/// <summary>
-	/// Soft-light overrides of AspectQueue members; the class declares no fields, so each call
-	/// depends only on its arguments.
+	/// Soft-light overrides of AspectQueue members; the only state is the alpha mode fixed at
+	/// construction, so each call depends on that and its arguments.
 	/// </summary>
 	internal class StubSet : AspectQueue
 	{
-		public StubSet()
-		{
+		private readonly bool _keepDestinationAlpha;
+
+		public StubSet() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With keepDestinationAlpha set, only existing destination content is shaded and its alpha
+		/// is left as it is; the 3-byte layout has no alpha and is blended the same either way.
+		/// </summary>
+		public StubSet(bool keepDestinationAlpha)
+		{
+			_keepDestinationAlpha = keepDestinationAlpha;
 		}
 
 		/// <summary>
@@ -140,14 +152,22 @@
 						{
 							dstRA = dstRA * srcAA + (Math.Sqrt(dstRA / dstAA) * dstAA - dstRA) * (2 * srcRA - srcAA) + srcRA * (1 - dstAA) + dstRA * (1 - srcAA);
 						}
+						if (_keepDestinationAlpha)
+						{
+							// Every branch adds the source seen through the transparent part of the
+							// destination; with the alpha kept, that share must go again.
+							dstBA -= srcBA * (1 - dstAA);
+							dstGA -= srcGA * (1 - dstAA);
+							dstRA -= srcRA * (1 - dstAA);
+						}
 						// Rounds to the nearest byte: 0.5 maps to 0.5·255 + 0.5 = 128.
 						dstB = (byte)(dstBA * 255.0 + 0.5);
 						dstG = (byte)(dstGA * 255.0 + 0.5);
 						dstR = (byte)(dstRA * 255.0 + 0.5);
 
-						// Alpha combines as s + d − s·d/255 in integers, so a fully opaque source
-						// or destination keeps alpha 255.
-						dstA = (byte)(srcA + dstA - ((srcA * dstA + 0xFF) >> 8));
+						// Unless kept, alpha combines as s + d − s·d/255 in integers, so a fully
+						// opaque source or destination gives alpha 255.
+						dstA = _keepDestinationAlpha ? dstA : (byte)(srcA + dstA - ((srcA * dstA + 0xFF) >> 8));
 
 						// Repacked in the same bit layout; each part is 0–255, so the sum equals a
 						// bitwise OR.
@@ -242,13 +262,19 @@
 							dstRA = dstRA * srcAA + (Math.Sqrt(dstRA / dstAA) * dstAA - dstRA) * (2 * srcRA - srcAA) + srcRA * (1 - dstAA) + dstRA * (1 - srcAA);
 						}
 
+						if (_keepDestinationAlpha)
+						{
+							dstBA -= srcBA * (1 - dstAA);
+							dstGA -= srcGA * (1 - dstAA);
+							dstRA -= srcRA * (1 - dstAA);
+						}
 						dstB = (byte)(dstBA * 255.0 + 0.5);
 						dstG = (byte)(dstGA * 255.0 + 0.5);
 						dstR = (byte)(dstRA * 255.0 + 0.5);
 
-						// Result alpha comes from the coverage-scaled copy, as in the per-pixel
-						// variant.
-						dstA = (byte)(localSrcA + dstA - ((localSrcA * dstA + 0xFF) >> 8));
+						// Unless kept, result alpha comes from the coverage-scaled copy, as in the
+						// per-pixel variant.
+						dstA = _keepDestinationAlpha ? dstA : (byte)(localSrcA + dstA - ((localSrcA * dstA + 0xFF) >> 8));
 						versionCache[rootContainer + j] = (dstA << 24) + (dstB << 16) + (dstG << 8) + dstR;
 
 					}
@@ -336,13 +362,19 @@
 						{
 							dstRA = dstRA * srcAA + (Math.Sqrt(dstRA / dstAA) * dstAA - dstRA) * (2 * srcRA - srcAA) + srcRA * (1 - dstAA) + dstRA * (1 - srcAA);
 						}
+						if (_keepDestinationAlpha)
+						{
+							dstBA -= srcBA * (1 - dstAA);
+							dstGA -= srcGA * (1 - dstAA);
+							dstRA -= srcRA * (1 - dstAA);
+						}
 						dstB = (byte)(dstBA * 255.0 + 0.5);
 						dstG = (byte)(dstGA * 255.0 + 0.5);
 						dstR = (byte)(dstRA * 255.0 + 0.5);
 
 						// Alpha is written as the fourth byte after the colour channels are
 						// rounded.
-						dstA = (byte)(srcA + dstA - ((srcA * dstA + 0xFF) >> 8));
+						dstA = _keepDestinationAlpha ? dstA : (byte)(srcA + dstA - ((srcA * dstA + 0xFF) >> 8));
 
 						versionCache[rootContainer + 4 * index] = dstB;
 						versionCache[rootContainer + 4 * index + 1] = dstG;
@@ -436,12 +468,18 @@
 							dstRA = dstRA * srcAA + (Math.Sqrt(dstRA / dstAA) * dstAA - dstRA) * (2 * srcRA - srcAA) + srcRA * (1 - dstAA) + dstRA * (1 - srcAA);
 						}
 
+						if (_keepDestinationAlpha)
+						{
+							dstBA -= srcBA * (1 - dstAA);
+							dstGA -= srcGA * (1 - dstAA);
+							dstRA -= srcRA * (1 - dstAA);
+						}
 						dstB = (byte)(dstBA * 255.0 + 0.5);
 						dstG = (byte)(dstGA * 255.0 + 0.5);
 						dstR = (byte)(dstRA * 255.0 + 0.5);
 
-						// Result alpha from the scaled copy, stored in the fourth byte below.
-						dstA = (byte)(localSrcA + dstA - ((localSrcA * dstA + 0xFF) >> 8));
+						// Result alpha, kept or from the scaled copy, stored in the fourth byte below.
+						dstA = _keepDestinationAlpha ? dstA : (byte)(localSrcA + dstA - ((localSrcA * dstA + 0xFF) >> 8));
 						versionCache[rootContainer + 4 * j] = dstB;
 						versionCache[rootContainer + 4 * j + 1] = dstG;
 						versionCache[rootContainer + 4 * j + 2] = dstR;
